The polishing window shows the material icon with the amount the next polish needs, but it does not tell the player how many of that material they own. A shortfall only surfaces as an error popup after the polish button is pressed. When the cost is an item, please show the owned amount beside the needed amount, with a clear visual difference between having enough and falling short. Layouts that have no place for this text must keep working, and costs that are not items need no count. The rules for when polishing is allowed stay as they are.

When the cost of a polish is an item, the window calls m_MaterialIcon.SetItem with the item definition and ItemPrice.Value.Amount. That is the needed amount and nothing else. The owned amount is only looked up in CheckPolishing, where GetItemCount_Inven is compared with Amount, and a shortfall raises the ERROR_ITEM_COUNT notice and returns false. So the window already knows how to find the number the player wants, but it uses it only to refuse, and the player learns about the shortage after pressing the button.

Take a step that needs 5 of a material while the player holds 3. Today the icon receives 5, nothing in these lines passes the 3 anywhere for display, and pressing the button evaluates 3 < 5, which is true, so the popup appears. With the new lines the label reads 3/5 in the short colour as soon as the price is set. Pressing the button still ends in the same popup, because IsMaterialEnough evaluates 3 >= 5 and returns false.

The boundary matters just as much. With 5 held and 5 needed, the present comparison 5 < 5 is false and the check passes this branch. The new test 5 >= 5 is true, so the check passes in the same way and the label reads 5/5 in the enough colour. I want the colour and the check to be unable to disagree, so both go through IsMaterialEnough, and the number in the text comes from the same GetMaterialCount. Keeping a second comparison beside the label code would work on day one but could drift if the cost rule changes later.

The number needs somewhere to appear, and I prefer a separate UILabel over pushing more into the icon. The icon is a shared type whose SetItem takes an amount and a flag, and changing what it draws would probably reach other windows. I still have to check what that last true argument makes the icon draw, so that the layout does not end up repeating a figure. From these lines, the only amount handed over is the needed one.

A new public label has a cost of its own: it must be assigned in the prefab before anybody sees it. Until then the field is null, so UpdateMaterialCount returns at once when m_MaterialCount is missing. An existing layout therefore behaves as before, and the count becomes visible once a label is wired up. The two colours are public fields as well, defaulting to white and red, so a designer can match them to the background without touching the code.

For the price itself I read m_MaterialIcon.Data instead of passing a row into the method. OnMaterialIcon already relies on that value, as its comment about reading back the price stored by SetPrice says, so the label and the tooltip describe the same price. It also makes clearing simple: Clear sets Data to null, and calling UpdateMaterialCount straight after that leaves the label empty. Without that call, a count from the previous item could linger after the window forgets it.

Not every price is an item. The method blanks the text first and writes a count only when the price type is EITEM_CONDITION_ITEM. For money I have no plain balance to show; the hero's balance is probably available somewhere, but I would rather not guess at how to read it, and the request is about materials. A money cost therefore shows an empty label, not a misleading zero. The method also checks that GetItemDef finds the item, so an item id with no definition does not get a number next to an icon that was never filled.

The inventory can change while the window stays open, for example if a reward arrives. A count written only when the price is set would then be out of date, and the player could see a short count that no longer holds, or the reverse. CheckPolishing is the moment when the two figures would visibly conflict, so it refreshes the label just before it applies the test. If the popup appears, the label shows the numbers behind it. The refresh only touches the label, so it has no effect on the outcome of the check.

I considered updating the label on every frame or listening for inventory changes. Polling would repeat a lookup constantly for a value that rarely moves, and an inventory event would need something outside this class that I have not confirmed exists. Setting the count with the price, blanking it in Clear and refreshing it at the check covers the moments the player acts on. Between those moments the label can lag behind, which is acceptable for a hint, since the check itself always reads the current count.

On types, the present comparison casts the inventory count to long before comparing it with Amount. GetMaterialCount keeps that cast and returns long, so the comparison runs on the same operand types as before and only its direction is reversed. Rewriting a < b as the negation of a >= b is exact for integers, so no combination of count and amount changes its result. The text is a plain owned/needed pair with no words in it, so it needs no new entry in the interface texts.

Callers should notice nothing. The workshop window hands an item over through SetItem, and the cell data keeps a reference to this window; neither has to know about the label. The new methods are private, and the only additions to the public surface are the label and the two colours, which exist for the inspector. The header comment should mention the count, since it describes what the window shows.

A test should pin down the label text and colour for 3 of 5, 5 of 5 and 0 of 5, together with the result of the check for each. It should also cover a money price leaving the label empty, the label being blank after the window is cleared, and a window with no label assigned loading an item without an exception. One more case should change the inventory count after the price is set and confirm that pressing the button brings the label up to date.

@@ -5,7 +5,8 @@
  * the item, and runs on deactivation and before each new item. For items with the
  * selectable-polish attribute, a slot chosen through SetSelectPolishingIdx becomes the request
  * index in Send. UpdateResult plays a work effect, then a success effect, and reloads the same
- * item through SetItem if the window is still active.
+ * item through SetItem if the window is still active. When the cost is an item, the optional
+ * m_MaterialCount label shows the owned and needed amounts; UpdateMaterialCount fills it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
 
     public UISprite m_IconMaterialPos;
     CIcon2D m_MaterialIcon;
+
+    /// <summary>
+    /// Optional label showing the material cost as owned/needed. It may be left unassigned, and it
+    /// is blank unless the price is an item.
+    /// </summary>
+    public UILabel m_MaterialCount;
+    /// <summary>
+    /// Color of m_MaterialCount when the inventory covers the cost.
+    /// </summary>
+    public Color m_MaterialEnoughColor = Color.white;
+    /// <summary>
+    /// Color of m_MaterialCount when the inventory falls short of the cost.
+    /// </summary>
+    public Color m_MaterialShortColor = Color.red;
 
     /// <summary>
     /// Reusable grid of CPolishingAbilityCellData entries; it is cleared and rebuilt by
@@ -87,6 +102,8 @@
         m_MaterialIcon.Reset(true);
 
 		m_MaterialIcon.Data = null;
+		// With no price stored, this blanks the label.
+		UpdateMaterialCount();
 
         m_Grid.ClearItem( false );
         m_Grid.UpdateAllCellData();
@@ -335,6 +352,7 @@
                 return false;
             }
             m_MaterialIcon.SetItem(ItemDef, (uint)ItemPrice.Value.Amount, true);
+            UpdateMaterialCount();
         }
         else
         {
@@ -342,6 +360,42 @@
         }
 
         return true;
+    }
+    //------------------------------------------------------------------------
+    void UpdateMaterialCount()
+    {
+        // Layouts without the label simply show no count.
+        if (m_MaterialCount == null)
+            return;
+
+        m_MaterialCount.text = string.Empty;
+
+        // The price is the one stored on the material icon, the same one OnMaterialIcon reads.
+        if (m_MaterialIcon.Data == null)
+            return;
+
+        SItemPolishingPrice? ItemPrice = (SItemPolishingPrice?)m_MaterialIcon.Data;
+
+        // Only item prices have an inventory count; any other price leaves the label blank.
+        if (ItemPrice.Value.Type != (byte)EITEM_CONDITION.EITEM_CONDITION_ITEM)
+            return;
+
+        if (!IGlobal.DataMgr.GetItemDef(ItemPrice.Value.ItemId).HasValue)
+            return;
+
+        m_MaterialCount.text = string.Format("{0}/{1}", GetMaterialCount(ItemPrice.Value), ItemPrice.Value.Amount);
+        m_MaterialCount.color = IsMaterialEnough(ItemPrice.Value) ? m_MaterialEnoughColor : m_MaterialShortColor;
+    }
+    //------------------------------------------------------------------------
+    long GetMaterialCount(SItemPolishingPrice Price)
+    {
+        return (long)Global.ItemMgr.GetItemCount_Inven(Price.ItemId);
+    }
+    //------------------------------------------------------------------------
+    bool IsMaterialEnough(SItemPolishingPrice Price)
+    {
+        // Shared by the label color and CheckPolishing, so the two always agree.
+        return GetMaterialCount(Price) >= Price.Amount;
     }
     //------------------------------------------------------------------------
     public void OnMaterialIcon(CBaseIcon Icon)
@@ -426,9 +480,13 @@
         }
         else if (ItemPrice.Value.Type == (byte)EITEM_CONDITION.EITEM_CONDITION_ITEM)
         {
+            // The inventory may have changed since the price was set, so the label is refreshed
+            // to show the numbers this check uses.
+            UpdateMaterialCount();
+
             // Item costs compare the inventory count of ItemId against Amount and show a popup
             // when it falls short.
-            if ((long)Global.ItemMgr.GetItemCount_Inven(ItemPrice.Value.ItemId) < ItemPrice.Value.Amount)
+            if (!IsMaterialEnough(ItemPrice.Value))
             {
                 Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(System.Math.Abs((Int16)(EERROR.ERROR_ITEM_COUNT))));
                 return false;
